A route's distance can only be given as a whole number of nautical miles. Scenario authors working from sources in kilometres or statute miles must convert each figure by hand, and a value such as "2100km" is refused with an exception. Let the distance carry an optional unit, nm, mi or km, in any letter case and with fractions allowed. Convert it to the nearest whole nautical mile, never letting a real length become zero. Bare numbers must behave exactly as now, malformed text must still throw, and saved files must keep holding plain nautical miles.

The distance of a route enters through SetAttribute, which hands the text straight to UInt32.Parse when the attribute name matches "distance". The field it fills, nmDistance, is a uint whose prefix indicates nautical miles, but nothing in the attribute lets an author say which unit a figure is in. A whole number of nautical miles is the only thing that gets through.

That is awkward because distances between ports are often quoted in kilometres or statute miles. The author has to convert by hand, and the source figure is then lost from the scenario. Worse, someone who forgets to convert and types 2100 for a figure in kilometres gets a route of 2100 nautical miles, nearly twice too long, with no complaint. Letting the unit stand beside the number makes the figure checkable against its source.

I want to do the conversion at the point where text becomes a number, and keep nmDistance as it is. Other code already works in nautical miles through that public uint field, and a test compares it with 1135u, so its type and meaning have to stay. The alternative of storing the unit next to the value would push conversion onto everything that reads the field. A separate attribute for the unit is also possible, but then the result would depend on the order in which two attributes arrive at SetAttribute. A suffix keeps number and unit in a single call.

The units are nm, mi and km, matched without regard to case by an ordinal comparison. I hold each as its length in metres, since the nautical mile is exactly 1852 metres and the statute mile exactly 1609.344. Working in decimal keeps both definitions exact, so "1135nm" multiplies and divides by the same 1852 and comes back as 1135. With double I would have to think about representation error near a rounding boundary for no gain.

Taking "2100km" as an example: today UInt32.Parse throws a FormatException on it. With the conversion, 2100 times 1000 over 1852 is about 1133.91, which rounds to 1134. For "1306 mi" the present parse throws as well, while the new path strips the suffix, tolerates the space before it, and gets about 1134.88, so nmDistance becomes 1135. The plain text "1135" has no suffix and goes to the same UInt32.Parse call as before, giving 1135 both ways.

Keeping that last call untouched matters more than making the two paths uniform. A bare number keeps its current handling of surrounding whitespace, signs and culture, and its current exceptions: "abc" is still a FormatException and "-5" still an OverflowException. A null still reaches UInt32.Parse too, provided the trimming beforehand copes with it, so the ArgumentNullException stays what it is. A bare "612.5" also keeps failing. Fractions are accepted only where a unit makes it plain that a conversion is being asked for.

For text with a unit, I parse the number with the invariant culture and allow only a decimal point and trailing whitespace. A scenario file should mean the same thing on every machine, so "612.5mi" must not depend on regional settings. Thousands separators are left out on purpose, because "1,5km" could otherwise be read as fifteen. A minus sign is not permitted either, so "-5km" throws a FormatException, and a lone "km" fails the same way because no number is left to parse.

Rounding needs a decision, since the field holds whole miles. I round to nearest with midpoints going away from zero, which is what people expect from a distance, so "2.5nm" becomes 3. Very short lengths are the trap: "0.5km" is about 0.27 nautical miles and would round to 0, making a real passage look like no distance at all. Any length above zero therefore counts as at least 1. An explicit "0km" still yields 0, matching what a bare "0" gives. At the other end, a figure too large for the field raises an OverflowException from the decimal conversion, the same kind of failure an oversized bare number produces.

The saved forms need no new fields. The XML writer already emits nmDistance.ToString(), so a route given as "2100km" is written as "1134", a plain number that the existing parse accepts. I considered writing the author's text back instead, but nmDistance is public and may be changed after loading, and then the old text would contradict it. The cost is that a re-saved scenario loses the original figure in kilometres. I accept that in exchange for leaving the saved format alone.

The binary reader assigns a UInt16 directly to nmDistance without going through SetAttribute. That is right, because the stored value is already in nautical miles and must not be interpreted a second time. It deserves a comment saying so, as does the XML line, since both now rest on the rule that only the attribute text ever carries a unit. The base class is still handed the attribute exactly as written, so anything that reads "distance" back as text would see "2100km" rather than 1134. The code I know of uses nmDistance, but it is worth checking that nothing parses the raw attribute.

The comment above the parse and the description at the top also have to change, because they speak of a single numeric form. Declaring the units and the conversion constant beside nmDistance keeps the field's meaning next to the data that guarantees it. The parsing itself fits best in private static helpers, because it depends only on the text it is given.

Tests should pin "1135" and "1135nm" to the same 1135, "2100km" to 1134 and "1306 MI" to 1135, which covers case and the inner space. "0.5km" should give 1 and "0km" should give 0. On the failing side, "km", "-5km", "1,5km" and a bare "612.5" should all throw a FormatException. One more case worth having sets the current culture to one with a decimal comma and checks that "612.5mi" still gives 532.

@@ -1,12 +1,14 @@
 /*
  * Models a sea route between two named locations, with a distance, plus a routelist container for
- * routes. The distance is kept in nmDistance, filled from the "distance" attribute, while from and
- * to stay as plain attributes. After loading, PostProcess looks up both ends in the game's
+ * routes. The distance is kept in nmDistance, always in nautical miles, and filled from the
+ * "distance" attribute, which may end with a unit (nm, mi or km); a bare number is nautical miles.
+ * from and to stay as plain attributes. After loading, PostProcess looks up both ends in the game's
  * location list and registers the route on each of them, so travel runs both ways. The XML and
  * binary writers emit from, to and distance after the base attributes, and the binary reader takes
  * them back in that same order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -14,7 +16,17 @@
 {
     public class Route : Element
     {
+        /// <summary>
+        /// length of the route in nautical miles, whatever unit the attribute was given in
+        /// </summary>
         public uint nmDistance;
+
+        private const decimal metresPerNauticalMile = 1852m;
+        // The units a distance may end with, and the length of each in metres. The two arrays run
+        // in step.
+        private static readonly string[] distanceUnits = { "nm", "mi", "km" };
+        private static readonly decimal[] metresPerUnit = { metresPerNauticalMile, 1609.344m, 1000m };
+
         public Route()
             : base("route")
         {
@@ -24,11 +36,12 @@
         public override void SetAttribute(string AttrName, string AttrValue)
         {
             base.SetAttribute(AttrName, AttrValue);
-            // Parsed with UInt32.Parse, so a non-numeric or negative value throws instead of
-            // leaving the distance at zero.
+            // The attribute keeps the text as written; nmDistance gets the nautical miles. A
+            // non-numeric or negative value, or an unknown unit, throws instead of leaving the
+            // distance at zero.
             if (ciCompare.Compare(AttrName, "distance") == 0)
             {
-                nmDistance = UInt32.Parse(AttrValue);
+                nmDistance = ParseDistance(AttrValue);
             }
 
         }
@@ -38,6 +51,8 @@
             base.WriteAttributes(writer);
             WriteAttributeNameValue(writer, "from", GetAttribute("from"));
             WriteAttributeNameValue(writer, "to", GetAttribute("to"));
+            // Always a bare number of nautical miles, even when the distance was given in another
+            // unit.
             WriteAttributeNameValue(writer, "distance", nmDistance.ToString());
         }
         /// <summary>
@@ -60,6 +75,8 @@
             // UInt16 distance.
             SetAttribute("from", reader.ReadString());
             SetAttribute("to", reader.ReadString());
+            // Already in nautical miles, so it goes straight to the field and not through
+            // SetAttribute.
             this.nmDistance = reader.ReadUInt16();
         }
         #endregion
@@ -98,6 +115,45 @@
             return GetAttribute("to");
         }
         #endregion
+
+        #region distance parsing
+        /// <summary>
+        /// Reads a distance such as "1135", "1135nm", "1306 mi" or "2100km". Fractions are allowed
+        /// only together with a unit, and always use a decimal point.
+        /// </summary>
+        /// <param name="text">the attribute value</param>
+        /// <returns>the distance in whole nautical miles</returns>
+        private static uint ParseDistance(string text)
+        {
+            string trimmed = (text == null) ? "" : text.Trim();
+            for (int i = 0; i < distanceUnits.Length; i++)
+            {
+                if (trimmed.EndsWith(distanceUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - distanceUnits[i].Length);
+                    decimal length = Decimal.Parse(number,
+                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture);
+                    return ToNauticalMiles(length, metresPerUnit[i]);
+                }
+            }
+            return UInt32.Parse(text);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest nautical mile, but never turns a real length into zero.
+        /// </summary>
+        private static uint ToNauticalMiles(decimal length, decimal unitMetres)
+        {
+            decimal miles = Math.Round(length * unitMetres / metresPerNauticalMile,
+                MidpointRounding.AwayFromZero);
+            if (miles == 0 && length > 0)
+            {
+                return 1;
+            }
+            return Decimal.ToUInt32(miles);
+        }
+        #endregion
     }
 
     public class RouteList : Element
